The shared list of corporate product types can only be brought up to date by throwing it away with Clear. Until the next access there is then no list, and if that access fails to load, the old one is already gone. We want a static ReloadInstance call that replaces the shared list with a freshly loaded one and keeps the current list in service until the new one is ready, or if loading fails. Clear and Instance must also hold up when used from different threads: Instance must never return null, and a list loaded before or during a Clear must not survive it.

The class publishes one shared view model through the static field _csVm. Instance fills that field on first access, and Clear disposes whatever is there and sets the field to null. That covers starting over, but not bringing the data up to date. Suppose the list was loaded with ids 1, 2 and 3, and a type with id 4 is stored afterwards. GetById(4) returns null, and it keeps doing so until somebody calls Clear and the next access loads again.

Clear is a blunt tool for that purpose. It discards the working list first and leaves the loading to whichever caller comes next. If that load throws, the exception lands in an unrelated lookup, and the list that could still have answered for ids 1, 2 and 3 is already disposed. A reload should work the other way round: obtain the new list, put it in place, and only then let go of the old one.

Before I add a second operation that replaces the field, the existing two need to agree on how it is guarded. Instance writes the field under StopLock, but Clear does not take the lock at all. If one thread is inside the first load when another calls Clear, Clear finds null, does nothing and returns, and then the loading thread publishes the list it began before the Clear. The main window's login code calls Clear, probably so that nothing carries over from an earlier session, and that is exactly the guarantee this ordering breaks.

The getter has a related gap. It checks _csVm and then reads the field a second time in its return statement. With a loaded list, the check sees a non-null value; if Clear runs at that moment, the second read yields null and Instance returns null. GetById dereferences the result immediately, so GetById(2) would fail with a null reference although id 2 exists. The new getter reads the field once into a local and returns that local, so the same interleaving yields the view model that was current at the check. If the local is null, it takes the lock and returns either what another thread has published meanwhile or a newly loaded instance.

The build, load and position steps are now needed in two places, so I move them into a private CreateLoaded that returns the finished view model without touching the field. Both callers assign the field only after it returns, which preserves the rule that a thread passing the unlocked check never sees a half-filled list. The alternative of calling Load again on the existing instance is tempting because it is shorter, but lookups would then be running over a list while it is being refilled, and a failure halfway could leave it in an unknown state. Swapping whole instances avoids both problems.

ReloadInstance calls CreateLoaded inside the lock, then remembers the old instance, stores the new one, and disposes the old one after leaving the lock. In the earlier example, GetById(2) keeps being answered from the current list while the load runs, because a non-null field never requires the lock, and once the call returns GetById(4) finds the new type. If the load throws, the assignment is never reached, so the previous list stays published and undisposed, and the exception goes to the caller that asked for the reload. When nothing has been loaded yet, the old reference is null and the call simply performs the first load.

Clear follows the same pattern: it takes the reference and resets the field under the lock, then disposes. A Clear that arrives during a load now waits for it and drops the result. The order also changes in that the field is null before Dispose runs, so new callers no longer receive an instance that is being disposed, and a throwing Dispose does not leave it published. The cost is that Clear can block for the length of a load. Should loading ever need the thread that is waiting in Clear, the two would deadlock; I think that is unlikely, but it should be checked.

One limit remains. A caller that took Instance before a Clear or a reload still holds the old view model, and it will be disposed under it. That is already so with Clear, and fixing it would require tracking holders, which is out of proportion here. I state in the comment on ReloadInstance that holders must fetch Instance again, and the comment in GetById now says when a newly stored id becomes known.

Tests should pin down that a reload makes a newly stored id findable, that Instance is a different object afterwards, and that a failing load leaves the earlier instance in place. A threaded test should hold a first load open, call Clear, and confirm that the next access loads again. A plain Clear followed by Instance must still produce a loaded list positioned on its first item.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created, already loaded list of corporate product types and offers lookups by
  * id over it. Instance builds, loads and positions the list under a lock before publishing it;
- * Clear disposes it, so the next access reloads.
+ * Clear detaches and disposes it, so the next access reloads; ReloadInstance swaps in a freshly
+ * loaded list and disposes the previous one.
  */
 using System.Linq;
 using PRIVARA.PhdSql.Tables.Corp;
@@ -16,33 +17,53 @@
       {
          get
          {
-            if (_csVm == null)
+            // Read once: Clear may reset the field between the check and the return.
+            var vm = _csVm;
+            if (vm != null) return vm;
+            lock (StopLock)
             {
-               lock (StopLock)
-               {
-                  if (_csVm == null)
-                  {
-                     var vm = new CorpProductTypesViewModel();
-                     vm.Load();
-                     vm.WorkList.MoveCurrentToFirst();
-                     // Published only after loading, so a thread passing the unlocked check never
-                     // sees a half-filled list.
-                     _csVm = vm;
-                  }
-               }
+               // Published only after loading, so a thread passing the unlocked check never
+               // sees a half-filled list.
+               return _csVm ?? (_csVm = CreateLoaded());
             }
-            return _csVm;
          }
       }
       public static void Clear()
       {
-         _csVm?.Dispose(true);
-         _csVm = null;
+         CorpProductTypesViewModel old;
+         lock (StopLock)
+         {
+            old = _csVm;
+            _csVm = null;
+         }
+         old?.Dispose(true);
+      }
+      // Replaces the shared list with a freshly loaded one. The current list stays in service until
+      // the new one is ready, and also if loading throws. Holders of the previous instance must
+      // take Instance again, as that one is disposed.
+      public static void ReloadInstance()
+      {
+         CorpProductTypesViewModel old;
+         lock (StopLock)
+         {
+            var fresh = CreateLoaded();
+            old = _csVm;
+            _csVm = fresh;
+         }
+         old?.Dispose(true);
       }
       public CorpProductTypesViewModel()
       {
          WorkStruct = new CorpProductTypesCl();
          ViewModelName = "CorpProductTypes";
+      }
+
+      private static CorpProductTypesViewModel CreateLoaded()
+      {
+         var vm = new CorpProductTypesViewModel();
+         vm.Load();
+         vm.WorkList.MoveCurrentToFirst();
+         return vm;
       }
 
       public override void Load()
@@ -80,6 +101,7 @@
       public static CorpProductTypesCl GetById(int prodType)
       {
          // Returns null for an unknown id; the first call loads the list through Instance.
+         // An id stored after that load stays unknown until ReloadInstance or Clear is called.
          return Instance.WorkList.FirstOrDefault(x => x.CorpProductTypesId == prodType);
       }
 	}
